Skid marks never go away on their own. A section stays on the ground at full strength until the ring of maxMarks sections wraps round and overwrites it, so on a quiet stretch an old skid can sit there indefinitely and then disappear abruptly. We want an optional lifetime for marks, after which they fade smoothly to nothing, with a configurable fade length. A strip should also not be continued from a section that has already vanished. With the option left off, marks must look and behave exactly as they do now.

Today every section in the ring is drawn with alpha equal to its intensity scaled to a byte, and that value never changes after AddSkidMark writes it. LateUpdate rebuilds the mesh only when `updated` is set, which happens only when a mark is added. Nothing in the class knows when a section was written, so there is no way to age it. The only way a section stops being drawn is when the ring slot `numMarks%maxMarks` comes round again and a new section replaces it. That is why marks persist indefinitely when a car skids once and then drives cleanly, and vanish in a single frame once the ring wraps.

What I want is a time-based fade that designers can switch on per component. I am adding two public fields: `markLifetime`, the total number of seconds a section stays visible, and `fadeDuration`, the last stretch of that lifetime during which its alpha falls linearly to zero. `markLifetime` defaults to 0, which means "keep until overwritten", so every existing setup, including components created in code with only MarkMaterial set, gets the current result unchanged.

The class needs a creation time for each section. The section type is defined elsewhere, so I keep a parallel `float[] markTimes` sized `maxMarks`, allocated in Start next to `skidmarks` and written with `Time.time` at the same slot AddSkidMark fills. A parallel array keeps the stored section type and its other users untouched. It also means the per-slot storage grows by only one float.

A small helper, `FadeFactor(slot, now)`, turns that timestamp into a multiplier. It returns 1 when `markLifetime` is not positive, and it does so before reading `markTimes`. Otherwise it computes the remaining life. It returns 0 once that reaches zero, 1 while more than `fadeDuration` remains or when `fadeDuration` is not positive, and remaining/`fadeDuration` in between. A zero fade therefore gives a hard cut at the end of the lifetime, which is a sensible reading of that setting.

Take `markLifetime` 10 and `fadeDuration` 2, and a section written at t=3 with intensity 0.5. Today its alpha byte is (byte)(0.5*255) = 127 for as long as the slot survives. With the new code, at t=10 the age is 7 and 3 seconds remain, so the factor is 1 and the alpha is still 127. At t=12, 1 second remains, so the factor is 0.5 and the alpha is (byte)(0.5*0.5*255) = 63. At t=13 the factor is 0 and the section is expired. With `markLifetime` left at 0 the factor is always 1, so the byte is 127 exactly as today.

In the mesh, an expired section must stop producing a quad, not merely be drawn invisibly. Both loops in LateUpdate guard quads with the same condition, and the comment stresses that the counting loop must match the filling loop so `triangles` holds exactly six indices per quad. So I compute the factors once into a `fades` array in the first loop. I add `fades[i]>0.0f` to the quad condition in both places, and the comment about the count stays true. A predecessor is always an earlier index and therefore at least as old. Once the later section has expired, so has the one it joins, and dropping the quad on the later section is enough. While only the predecessor has faded, the quad still draws as a gradient from alpha 0 up to the newer end, which is the tail fading away as intended.

The alpha line becomes intensity times fade times 255. The old comment says the value fits in a byte because intensity is clamped to at most 1. That is still true, since the factor is also at most 1, and I widen the comment to say so.

The harder part is that fading needs the mesh rebuilt over time, with no new marks arriving. Rebuilding every frame while any mark is alive would work. But with a long lifetime, most of those frames would produce an identical mesh, because nothing changes until a section enters its fade window. So after each rebuild I compute `nextFadeRebuild`. For every section that is still alive, I take its fade start, which is its time plus `markLifetime` minus the non-negative `fadeDuration`. If that start lies in the future, it is a candidate. If the section is already fading, the current time is the candidate, meaning the next frame must rebuild. The minimum wins, and if nothing is alive the value stays `float.MaxValue`.

The early return becomes "not updated and now is still at or before `nextFadeRebuild`". Using at-or-before rather than strictly-before matters when the game is paused. `Time.time` then stops advancing, and a value equal to now must not trigger a rebuild on every paused frame. Once time moves on, the next frame is strictly later and rebuilds. With the default lifetime, `nextFadeRebuild` never leaves `float.MaxValue`, so the control flow is the same as the old `if(!updated)` check, only spelled differently.

Chaining needs care too. SuperWheel keeps the index AddSkidMark returned and passes it back as `lastIndex`. If the wheel sits still longer than the lifetime and then moves, the next call would join a fresh section to one that has already faded. AddSkidMark would also compute the new edge direction from that stale position. So before touching the new slot, AddSkidMark checks the predecessor's factor and treats an expired predecessor as -1. The new section then starts a strip, and the next section gives it its edges through the existing `lastSection.lastIndex==-1` branch. The return value is still `numMarks-1`, so callers see no difference beyond where the strip begins. The check must run before `markTimes` is written for the new slot, because the two slots can coincide. With the default lifetime the factor is 1 and the check never fires.

I considered fading the oldest ring slots as `numMarks` approaches an overwrite, instead of using time. That would soften the pop at wrap-around, but it ties visibility to how much skidding happened rather than to how long ago. It also does nothing for the long-lived lone mark, which is the more visible problem. A time-based lifetime covers both cases whenever it is shorter than the time it takes to fill the ring. I also kept lifetime and fade as two separate settings rather than a single "fade after" value, because designers will want long visible marks with a short fade.

The file's header comment says LateUpdate rebuilds only after a mark was added. That becomes false, so I rewrite it to mention rebuilding while marks with a lifetime are fading, and to say that a faded-out section is joined to nothing.

Among the edge cases, a component that destroys itself in Start never reaches LateUpdate, and AddSkidMark still returns -1 on the null `skidmarks` before the new check runs. A negative `fadeDuration` is treated like zero in both the factor and the rebuild time. Changing `markLifetime` at runtime takes effect at the next rebuild, and sections written earlier use the times already recorded for them.

Tests should first pin down that with the default lifetime, the existing behaviour is unchanged: the -1 for negative intensity, the chained indices, and the triangle count for a small ring such as `maxMarks` 4. With a lifetime set, they should check four things. The vertex alpha halves halfway through the fade. An expired section contributes no quad, and the triangle array stays a multiple of six. Chaining to an expired index starts a new strip rather than bridging to it. The mesh is not rebuilt while nothing is fading.

@@ -2,8 +2,9 @@
  * Keeps a fixed ring of maxMarks skid sections and draws them as one mesh. AddSkidMark writes a
  * section at slot numMarks%maxMarks and returns its running index. Callers pass that index back as
  * lastIndex to chain the next section to it, or -1 to start a new strip. LateUpdate rebuilds the
- * whole mesh only after a mark was added, joining each section to its predecessor with a quad
- * while that predecessor has not been overwritten.
+ * whole mesh after a mark was added, and while marks with a markLifetime are fading, joining each
+ * section to its predecessor with a quad while that predecessor has not been overwritten and the
+ * section itself has not faded out.
  */
 using UnityEngine;
 namespace Zalritor
@@ -17,6 +18,11 @@
 		public float minDistance = 1.0f;
 		public float addVelocityPos = 0.05f;
 		public bool isMudWater = false;
+		// Seconds a section stays visible before it is gone; 0 keeps every section until the ring
+		// overwrites it.
+		public float markLifetime = 0.0f;
+		// Length of the fade at the end of markLifetime, during which the alpha drops to zero.
+		public float fadeDuration = 2.0f;
 		
 		private int indexShift = 0;
 		private int numMarks = 0;
@@ -29,6 +35,8 @@
 		private Transform worldTF;
 		private Vector3 prevPos;
 		private PlayerEntity car;
+		private float[] markTimes; // Time.time at which each ring slot was last written
+		private float nextFadeRebuild = float.MaxValue; // rebuild once Time.time passes this
 		
 		private void Start()
 		{
@@ -57,10 +65,28 @@
 			meshObj.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			
 			skidmarks = new markSection[maxMarks];
+			markTimes = new float[maxMarks];
 			for(int i=0; i<maxMarks; i++)
 			{
 				skidmarks[i] = new markSection();
 			}
+		}
+		
+		// Returns how much of a section's alpha survives at time now: 1 while it is fresh, falling
+		// linearly to 0 over the last fadeDuration seconds of markLifetime, and 0 once it expired.
+		private float FadeFactor(int slot, float now)
+		{
+			if(markLifetime<=0.0f){
+				return 1.0f;
+			}
+			float remaining = markLifetime - (now - markTimes[slot]);
+			if(remaining<=0.0f){
+				return 0.0f;
+			}
+			if(fadeDuration<=0.0f || remaining>=fadeDuration){
+				return 1.0f;
+			}
+			return remaining/fadeDuration;
 		}
 		
 		void OnDestroy(){
@@ -106,7 +132,15 @@
 			// width.
 			float newWidth = skidmarkWidth + (intensity*0.8f);
 			
+			// With a markLifetime, a predecessor that has already faded out cannot carry the strip on,
+			// so the section starts a new one instead of bridging the gap with a quad.
+			if(lastIndex!=-1 && FadeFactor(lastIndex%maxMarks, Time.time)<=0.0f)
+			{
+				lastIndex = -1;
+			}
+			
 			markSection thisSection = skidmarks[numMarks%maxMarks];
+			markTimes[numMarks%maxMarks] = Time.time;
 			thisSection.pos = pos + (normal * groundOffset) + (car.rb.velocity * addVelocityPos);
 			thisSection.normal = normal;
 			thisSection.intensity = intensity;
@@ -141,17 +175,22 @@
 
 		void LateUpdate()
 		{
-			if(!updated){
+			float now = Time.time;
+			if(!updated && now<=nextFadeRebuild){
 				return;
 			}
 			updated = false;
 			
+			// Fade factor per ring slot at this frame; a section at 0 has faded out and is joined
+			// to nothing.
+			float[] fades = new float[maxMarks];
 			int quads = 0;
 			for(int i=0; i<maxMarks && i<numMarks; i++){
+				fades[i] = FadeFactor(i, now);
 				// Counts exactly the sections the loop below joins, so triangles holds six indices
 				// per quad; e.g. with maxMarks 64 and numMarks 70, only predecessors with index 6
-				// or higher still hold their own data.
-				if(skidmarks[i].lastIndex!=-1 && skidmarks[i].lastIndex>=numMarks-maxMarks){
+				// or higher still hold their own data. Faded-out sections are skipped in both loops.
+				if(fades[i]>0.0f && skidmarks[i].lastIndex!=-1 && skidmarks[i].lastIndex>=numMarks-maxMarks){
 					quads++;
 				}
 			}
@@ -174,13 +213,14 @@
 				normals[i*2+1] = section.normal;
 				tangents[i*2] = section.tangent;
 				tangents[i*2+1] = section.tangent;
-				// Intensity is clamped to at most 1 in AddSkidMark, so the alpha fits in a byte.
-				colors[i*2] = new Color32(0, 0, 0, (byte)(section.intensity*255));
+				// Intensity is clamped to at most 1 in AddSkidMark and the fade factor is at most 1,
+				// so the alpha fits in a byte.
+				colors[i*2] = new Color32(0, 0, 0, (byte)(section.intensity*fades[i]*255));
 				colors[i*2+1] = colors[i*2];
 				uvs[i*2] = new Vector2(0, i%2);
 				uvs[i*2+1] = new Vector2(1, i%2);
 				
-				if(section.lastIndex!=-1 && section.lastIndex>=numMarks-maxMarks){
+				if(fades[i]>0.0f && section.lastIndex!=-1 && section.lastIndex>=numMarks-maxMarks){
 					int last = section.lastIndex%maxMarks;
 					triangles[t++] = last*2;
 					triangles[t++] = i*2;
@@ -191,6 +231,19 @@
 				}
 			}
 			
+			// Schedule the next rebuild: at once while a section is fading, otherwise when the
+			// earliest live section starts to fade; with nothing alive no rebuild is scheduled.
+			nextFadeRebuild = float.MaxValue;
+			if(markLifetime>0.0f){
+				for(int i=0; i<maxMarks && i<numMarks; i++){
+					if(fades[i]<=0.0f){
+						continue;
+					}
+					float fadeStart = markTimes[i] + markLifetime - Mathf.Max(fadeDuration, 0.0f);
+					nextFadeRebuild = Mathf.Min(nextFadeRebuild, fadeStart>now ? fadeStart : now);
+				}
+			}
+			
 			mesh.Clear();
 			mesh.vertices = vertices;
 			mesh.normals = normals;
